When a switch action is printed without a target unit, the number appears in the action's own unit but the unit text is blank, so a reader cannot tell what the figure means. It should show the action's own unit name there. All other output should stay as it is.

ConvertToString starts with the stored Value and an empty TempUnit, and only fills in the unit text when both the requested unit and the stored Unit are non-null. That single condition covers two different questions: whether a conversion is possible, and whether the printed number has a known unit. With a null requested unit no conversion happens, so the number is still in the stored unit, yet its name is dropped.

Take an action holding 12.5 with a stored unit named A. Calling ToString(null, 1) gives "12.5, " today, and will give "12.5, A". Asking for a unit with a different Id, say mA, still goes through Units.Convert and takes the requested name, and asking for A itself still prints the stored number with A. So I let the stored Unit alone decide whether there is a name, start from that name, and override it only when a conversion really takes place. The branch for equal Ids then has nothing left to do, because the name is already set.

I considered having the public overload swap a null argument for Unit before calling the helper. That would work, but the helper would keep a rule that blanks a known unit, and its comment would go on describing it. Fixing the condition keeps the decision where the text is built. The opposite case stays deliberately blank: if the stored Unit is null, the number's unit is unknown, and labelling it with the requested name would claim a conversion that never happened.

The parameterless ToString passes the action's own Unit, so its output does not move; the SCPI command replies are built from that overload and keep their text. The comment on the helper has to change, since it says either null leaves the text empty, and the public overload deserves a line on what null means. A test should pin down four cases: null requested unit, null stored unit, equal Ids and differing Ids.

@@ -74,6 +74,11 @@
 		{
             return ConvertToString(Unit, Value.Decimals);
 		}
+
+        /// <summary>
+        /// Prints in the given unit with the given decimal count. A null unit means the action's
+        /// own unit.
+        /// </summary>
         public string ToString(Unit unit, int decimals)
         {
             return ConvertToString(unit, decimals);
@@ -82,25 +87,23 @@
         /// <summary>
         /// Converts only when both the requested unit and the stored Unit are non-null and their
         /// Ids differ; then Units.Convert maps the number and the requested unit's name is used.
-        /// With equal Ids the stored value and name are kept. If either unit is null the unit text
-        /// stays empty, so a value of 12.5 with 1 decimal prints as "12.5, ".
+        /// With equal Ids, or when no unit is requested, the stored value and name are kept. Only
+        /// when the stored Unit is null does the unit text stay empty, so a value of 12.5 with
+        /// 1 decimal then prints as "12.5, ".
         /// </summary>
         private string ConvertToString(Unit unit, int decimals)
         {
             TValue TempValue = Value;
             string TempUnit = string.Empty;
             double val;
-            if (unit != null && Unit != null)
+            if (Unit != null)
             {
-                if (Unit.Id != unit.Id)
+                TempUnit = Unit.Name;
+                if (unit != null && Unit.Id != unit.Id)
                 {
                     val = Units.Convert(TempValue.Value, Unit, unit);
                     TempValue = new TValue(val, decimals);
                     TempUnit = unit.Name;
-                }
-                else
-                {
-                    TempUnit = Unit.Name;
                 }
             }
             string strVal = SelreFen.Conversion.TextConverter.Format(TempValue.ToDouble(), decimals);
